A route can say how long it is, but not how much of it is left. The distance it reports covers the whole stretch from the last town, so anything showing trip information stays at the same figure while the train is under way between towns.

Make it possible to ask a route how far the train still has to go and how long that takes, both to the destination and to the next planned stop, and which node that stop is. The answers must follow the train inside a segment and match its real travel speed. The existing distance and the movement stay as they are.

The route already holds everything needed to answer "how much is left", but none of it reaches a caller. It has the index of the node last reached, the elapsed time on the current segment and the full time of that segment. The only measure it offers is Distance, a length for the route as a whole, and CurrentNodeID, which moves in whole nodes. Between two nodes neither of them says anything about the train's progress.

That matters because the figure is meant for display. The route dialog reads Distance into a field, and with only that to go on it can say how long the trip is but not how much of it remains. A caller could try to work it out from outside, but the elapsed and full times are private, so it would have to guess progress from positions. The route is the right place to answer.

I leave Distance alone. Making it shrink as the train moves would be the shortest way, but it would change what existing readers get, and it probably ends up in saved data too. So it keeps its meaning and gains a comment saying that it is the length from the start node through the towns, with a pointer to the new query for what remains.

For the measure itself I sum spline lengths over neighbouring nodes, starting at the current index. The way matrix works between towns, whereas a train is usually between plain track nodes, so it cannot describe a partly covered stretch. Splines are what Advance travels along, and its segment setup already gets them through WorldMapSplineManager.GetPart with the loading flag off. I use the same call, so asking for a number does not ask for drawn pieces to be loaded.

The segment under way counts only for its uncovered part, which is one minus elapsed over full time. There are two moments when that fraction must not be trusted. When _initMarker is set, the next Advance begins the segment afresh and puts the elapsed time to zero, so progress has to read as zero even if an old elapsed value is still there. Before any segment has been set up the full time is zero, and dividing by it would give a meaningless number. One small check covers both cases.

Take nodes 4, 7, 9 and 12 with segment lengths 20, 10 and 8, a speed of 4, and the train 2.5 seconds into the first segment. Today the setup gives that segment a full time of 5 seconds, and nothing tells a caller that the train is halfway. With the new query the first segment contributes 10, the other two 10 and 8, and the distance left to the destination is 28.

Time left needs its own method, because dividing distance by speed is wrong in two situations. Advance fixes the full time when a segment starts, so a different speed passed later has no effect until the next one. And with the interpolation method every segment takes 1 divided by speed whatever its length, so length says nothing about duration there.

The time query therefore keeps the stored full time for the segment under way and applies the given speed only to those after it. In the example above, speed 4 gives 2.5 + 2.5 + 2, which is 7 seconds. If the caller asks with speed 8 at that same moment, the answer is 2.5 + 1.25 + 1, or 4.75 seconds. Halving the whole 7 would promise an arrival that the movement cannot deliver. For a route not yet started, with the interpolation method at speed 0.5, three segments give 6 seconds.

To keep the estimate from drifting away from the movement, I want a single formula for a segment's full time. Right now the setup writes the speed fallback out twice, once per mode, each followed by its own division. A third and fourth copy in the estimate would be an invitation for them to disagree. Both branches of Advance call one helper instead, and the estimate calls it too. The results do not change: a length of 20 at speed 4 is still 5 seconds, and a speed of 0 or less still falls back to the map's TrainTokenSpeed.

For the next stop I reuse NeedStopInNode rather than reading the stop list directly. It is already the rule that decides whether a semaphore shows red, and it treats the destination as a stop, so the answer agrees with what the player sees. The search begins one node after the current index, so a train standing at a stop looks ahead to the following one. If node 9 in the example is marked, the next stop is 9, with 20 units of distance and 5 seconds to go.

The search also needs an answer when no node ahead counts as a stop. Normally the destination is the last node, but if the two ever disagree, falling back to the last node is the most useful reading, since the train can go no further. With an empty node list that fallback index is minus one, so the summing loops run zero times and both queries return zero. In that case, and on the last node, the next stop reads as the current node.

A missing spline is the awkward case. Advance logs a warning for it and leaves the timing unchanged, so there is no true length to report. I let such a segment add nothing to the distance. Logging from the queries as well would repeat the same warning on every refresh of a display, and Advance already reports the gap when the train gets there. The new comments say that the gap counts as zero, so nobody takes the sum for a guarantee.

I do not store the lengths. A stored list would have to be refreshed by everything that changes the nodes, and one forgotten place would give wrong numbers without any sign of it. Summing on demand costs one lookup per remaining segment, which is probably fine for a dialog; whether Length is cheap enough to call every frame on a long route still has to be checked. The time is also an estimate in one small respect: the setup starts each segment at zero elapsed time, so any overshoot from the previous frame is not carried over, and a real trip can take up to about a frame longer per segment.

A test should pin the example above with known spline lengths: 28 and 7 seconds to the destination, 20 and 5 seconds to a marked node 9, and 4.75 seconds when asked at speed 8. It should check that a call to ContinueMoving brings the current segment back to its full length, because the train really does start it again. An empty route and a train on its last node should both give zero. Finally, Distance should read the same before and after the queries, since they only look and never alter the route.

@@ -6,7 +6,8 @@
  * Advance set up the spline or timing of the segment it starts. When a segment ends, Advance steps
  * the index, and on reaching a town it drops the nodes already passed. ProceedNode, AddWaypoint
  * and StopMoving edit the node list, while ShowRoute and HideRoute switch the drawn segments on
- * and off.
+ * and off. GetRemainingDistance and GetRemainingTime measure what is still ahead of the train, to
+ * the destination or only to the next stop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
     /// Elapsed time on the current segment; divided by _fullMoveTime it gives the 0..1 progress.
     /// </summary>
     private float _currentMoveTime;
+    /// <summary>
+    /// Time the current segment takes as a whole, fixed when the segment starts; 0 until the first
+    /// segment has been set up.
+    /// </summary>
     private float _fullMoveTime;
 
     public WorldMapRoute (RouteSaveData savedRoute, bool drawPath = true)
@@ -97,6 +102,10 @@
         FillWaypoints();
     }
 
+    /// <summary>
+    /// Length of the whole route from StartNodeID through its towns. It does not shrink while the
+    /// train travels a segment; GetRemainingDistance tells what is left.
+    /// </summary>
     public float Distance { get; private set; }
     public int StartNodeID { get; private set; }
     public int LastTownNodeID { get; private set; }
@@ -108,6 +117,19 @@
         get
         {
             return _currentNodeID;
+        }
+    }
+
+    /// <summary>
+    /// The first node ahead where NeedStopInNode reports a stop, or the current node when nothing
+    /// lies ahead.
+    /// </summary>
+    public int NextStopNodeID
+    {
+        get
+        {
+            int stopIndex = GetNextStopIndex();
+            return stopIndex > _currentRouteIndex ? RouteNodes[stopIndex] : _currentNodeID;
         }
     }
 
@@ -182,15 +204,13 @@
             // warning and leaves CurrentSpline and the timing unchanged.
             if (_initMarker) {
                 if (useInterpolationMethod) {
-                    float moveSpeed = speed <= 0 ? WorldMap.instance.TrainTokenSpeed : speed;
-                    _fullMoveTime = 1 / moveSpeed;
+                    _fullMoveTime = GetFullMoveTime (0, speed, true);
                     _currentMoveTime = 0;
                 } else {
                     RoutePart part = WorldMapSplineManager.GetPart(_currentNodeID, nextNodeID, false);
                     if (part != null) {
                         CurrentSpline = part.spline;
-                        float moveSpeed = speed <= 0 ? WorldMap.instance.TrainTokenSpeed : speed;
-                        _fullMoveTime = CurrentSpline.Length () / moveSpeed;
+                        _fullMoveTime = GetFullMoveTime (CurrentSpline.Length (), speed, false);
                         _currentMoveTime = 0;
                     } else {
                         Debug.LogWarning ("spline between nodes " + _currentNodeID + " and " + nextNodeID + " is missing!");
@@ -249,6 +269,97 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Spline length still ahead of the train, to the destination or only to the next stop. The
+    /// segment under way counts for its uncovered part. Example: lengths 20, 10 and 8 with the
+    /// first one half done give 28. A segment without a spline counts as 0.
+    /// </summary>
+    public float GetRemainingDistance(bool toNextStop = false)
+    {
+        int endIndex = toNextStop ? GetNextStopIndex() : RouteNodes.Count - 1;
+        float result = 0;
+
+        for (int i = _currentRouteIndex; i < endIndex; i++)
+        {
+            float length = GetSegmentLength(i);
+            result += i == _currentRouteIndex ? length * (1 - GetSegmentProgress()) : length;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Travel time still ahead of the train; speed and useInterpolationMethod mean the same as in
+    /// Advance and should match what is passed there.
+    /// </summary>
+    public float GetRemainingTime(bool toNextStop = false, float speed = 0, bool useInterpolationMethod = false)
+    {
+        int endIndex = toNextStop ? GetNextStopIndex() : RouteNodes.Count - 1;
+        float result = 0;
+
+        for (int i = _currentRouteIndex; i < endIndex; i++)
+        {
+            // The segment under way keeps the full time it started with, so another speed only
+            // counts from the next segment on.
+            if (i == _currentRouteIndex && IsSegmentStarted())
+            {
+                result += _fullMoveTime * (1 - GetSegmentProgress());
+            }
+            else
+            {
+                result += GetFullMoveTime(GetSegmentLength(i), speed, useInterpolationMethod);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Index of the first stop after the current node; falls back to the last node, which is -1
+    /// for an empty route.
+    /// </summary>
+    private int GetNextStopIndex()
+    {
+        for (int i = _currentRouteIndex + 1; i < RouteNodes.Count; i++)
+        {
+            if (NeedStopInNode(RouteNodes[i]))
+            {
+                return i;
+            }
+        }
+
+        return RouteNodes.Count - 1;
+    }
+
+    /// <summary>
+    /// False while the marker is set, because the next Advance then begins the segment afresh.
+    /// </summary>
+    private bool IsSegmentStarted()
+    {
+        return !_initMarker && _fullMoveTime > 0;
+    }
+
+    private float GetSegmentProgress()
+    {
+        return IsSegmentStarted() ? Mathf.Clamp(_currentMoveTime / _fullMoveTime, 0, 1) : 0;
+    }
+
+    private float GetSegmentLength(int index)
+    {
+        RoutePart part = WorldMapSplineManager.GetPart(RouteNodes[index], RouteNodes[index + 1], false);
+        return part != null ? part.spline.Length() : 0;
+    }
+
+    /// <summary>
+    /// Full time of one segment, shared by Advance and GetRemainingTime. The interpolation method
+    /// ignores the length.
+    /// </summary>
+    private float GetFullMoveTime(float length, float speed, bool useInterpolationMethod)
+    {
+        float moveSpeed = speed <= 0 ? WorldMap.instance.TrainTokenSpeed : speed;
+        return useInterpolationMethod ? 1 / moveSpeed : length / moveSpeed;
     }
 
     public Vector3 GetCurrentPosition()
